Cuvette settings accept any saved section that the base settings can read, even when its read type is one a cuvette cannot run. Loading reports success, and the object then claims to be a cuvette while holding a read type that it does not list as supported. Loading should report failure in that case, and the object should keep the read type it had before the attempt. Sections with a supported read type must load as they do today, and what gets written must not change. Otherwise a bad section only shows up later, away from its cause.

`Deserialize` hands the section to `base.Deserialize` and returns that answer untouched. The base is the plate settings class, as the header comment says, so its idea of a valid section is a plate's idea. The cuvette class narrows the read types through `GetSupportedReadTypes`, but nothing on the loading path consults that list. The narrowing therefore applies to what is offered and not to what is read back, and the two can contradict each other inside one object.

Take a cuvette object whose `ReadType` is `Kinetic` and a section that names a well scan, which is probably a legitimate plate read type. If the base reads the section without complaint, the present code returns true and the object now holds the well scan. With the new check, the well scan is not in the supported list, so `ReadType` goes back to `Kinetic` and the result is false. Take the same object and a section naming `Spectrum`: both versions return true and leave `Spectrum` in place, provided the shared generator lists it, as the header's pairs suggest it does.

I considered falling back to endpoint when the stored type does not fit. That would let the load succeed, but it would quietly turn one measurement into another, and the user would have no sign that the settings are not the ones saved. The method already has a boolean result whose purpose is to say whether the section could be used, so false is the honest answer and needs no new channel. Throwing would be harsher than the method's own convention.

For the test of support I go through `GetSupportedReadTypes` and do not write out endpoint, kinetic and spectrum a second time. A separate list in the loading code could drift from the one callers see, and then a type could be selectable but not loadable, or the reverse. Since the method is an override, a further subclass that changes the list also changes what loading accepts, which is what I want. A small private helper, `IsCuvetteReadType`, gives the question a name and keeps `Deserialize` readable.

Returning false alone would still leave the unsupported type in the object, and a caller that ignores the result would carry on with it. So I remember the read type before calling the base and put it back on refusal. I restore only that property. Other values that the base has already taken from the section stay as read, because undoing them would mean knowing everything the base stores. A caller that gets false should therefore still treat the object as not loaded.

The check runs whatever the base returned. If the base fails halfway but has already set a plate read type, the type is restored and the result stays false. If the base fails with a supported type in place, false passes through as before. One odd case remains: an object that was given an unsupported type by hand before loading gets that same type back after a refusal. The load still reports failure, so I leave that alone and do not invent a default.

`Serialize` stays a plain forward, so the stored section keeps its form. That makes writing more lenient than reading: an object given a plate type by hand can still be written, and a cuvette object will then refuse that section. I note this beside the call so that the asymmetry reads as intended, and the header comment has to stop saying that serialization only forwards. The read mode is outside this change; only the read type is checked.

`SpectraMaxM2Model` creates these objects through a settings factory, which probably calls `Deserialize`, and it still has to be checked what that factory does with a false result. A test should load a section with an unsupported read type into a `Kinetic` object and pin down both the false result and the retained `Kinetic`. A second should write and reload each of endpoint, kinetic and spectrum and expect true with the type intact, which would also confirm that the generator's list covers all three.

@@ -2,8 +2,10 @@
  * Turns the M2 plate settings into cuvette settings. SettingsType reports Cuvette, and the
  * supported read modes, read types and parameter suite all come from the shared
  * CommonCuvetteSettingsGenerator. The mode-and-type pairs are listed locally: absorbance and
- * fluorescence, each with endpoint, kinetic and spectrum. Serialization only forwards to the M2
- * base, so a cuvette object stores exactly what the base stores.
+ * fluorescence, each with endpoint, kinetic and spectrum. Writing only forwards to the base, so
+ * a cuvette object stores exactly what the base stores. Reading goes through the base as well,
+ * but a section whose read type a cuvette does not support is refused, and the object then keeps
+ * the read type it had before.
  */
 using System.Collections.ObjectModel;
 using SoftMaxPro.ReaderInterface;
@@ -43,6 +45,15 @@
             return CommonCuvetteSettingsGenerator.GetSupportedReadTypes();
         }
 
+        /// <summary>
+        /// Tells whether a cuvette supports the given read type. The answer comes from the same
+        /// list that callers are offered, so loading accepts exactly the types that can be chosen.
+        /// </summary>
+        private bool IsCuvetteReadType(ReadType readType)
+        {
+            return GetSupportedReadTypes().Contains(readType);
+        }
+
         public override Collection<ReadModeAndType> GetSupportedReadModeAndTypeCombinations()
         {
             // Six pairs, with no well scan and no luminescence or time-resolved entries.
@@ -70,13 +81,27 @@
         public override void Serialize(GALRARIX.CommonComponents.ReaderWriter.ISectionWriter sectionWriter)
         {
             // Adds nothing, so the section written is the M2 base's.
+            // The read type is not checked here; Deserialize refuses one that a cuvette does not
+            // support.
             base.Serialize(sectionWriter);
         }
 
         public override bool Deserialize(GALRARIX.CommonComponents.ReaderWriter.ISectionReader sectionReader)
         {
-            // The result is the base's result, unchanged.
+            // The base reads the section as plate settings, so it may bring in a read type that
+            // a cuvette does not support. Remember the current one in case that happens.
+            ReadType previousReadType = ReadType;
             bool success = base.Deserialize(sectionReader);
+
+            if (!IsCuvetteReadType(ReadType))
+            {
+                // Report the section as unusable rather than switch to another read type, which
+                // would silently change the measurement. Only the read type is put back; other
+                // values the base has read stay as they are.
+                ReadType = previousReadType;
+                success = false;
+            }
+
             return success;
         }
         #endregion
